A citizen that gets a new order before it has finished the last one ends up doing both. Called back to the streets while still running for cover, it can later shrink and vanish in the middle of a stroll. Sent to cover while regrowing, it starts wandering again. The latest order should always win, even one given before the citizen has started up, and size changes should continue from the current size instead of jumping. Clicking a citizen that is running for cover should still show its name, but must no longer halt it or trigger its reaction.

OnRunForCover and OnReturnToStreets each start a coroutine, but only one coroutine is ever stopped. OnRunForCover stops DoWandering and then starts ShrinkAtDestination. OnReturnToStreets sets the walking speed and starts GrowAndGo, and stops nothing. This works as long as every order is carried out in full before the next one arrives, and nothing in these methods makes sure of that.

The worst case is a return order while the citizen is still running. ShrinkAtDestination waits for arrival within distanceThreshold, and nobody tells it that the run is off. GrowAndGo brings the citizen back and starts the wander loop while the older routine goes on waiting. When the stroll happens to pass close enough to the old escape point, the wait ends, the citizen shrinks and its renderers go off. The wander loop continues, so what remains is an invisible citizen walking about.

The opposite order fails as well. If cover is ordered while GrowAndGo is running, the growth carries on to full size, calls SetFlee(false) and starts DoWandering. That gives the agent a new destination in the middle of the run. If the citizen is already near its cover, growing and shrinking also both write localScale in the same frames.

The cause is the same both times: what the citizen is doing is only implied by whichever coroutines happen to be alive. I want it stated in one place, so I give it an explicit state, Wandering, Fleeing, Hidden or Returning, and let at most one coroutine belong to it. An order from outside goes through SwitchTo, which stops all three routines by name before EnterState starts what the new state needs.

Stopping by name matters here. ShrinkAtDestination is started today from an IEnumerator, and the string form of StopCoroutine only finds routines that were started by string. So it has to be started by name too, and the overload that takes one argument carries the destination. The file already relies on this convention for DoWandering, so I stay with it and do not depend on a StopCoroutine overload that this engine version may lack.

StopAllCoroutines would be shorter, but it would also catch any routine added later for something unrelated to movement, such as a reaction. Naming the three routines keeps the intent readable. Calling StopCoroutine for a name that is not running should be harmless, and OnRunForCover probably does it already whenever it reaches a citizen that is not wandering.

I separate SwitchTo from EnterState because two transitions come from inside a coroutine: shrinking ends in Hidden and growing ends in Wandering. At that point the calling routine is the only one alive and is about to finish, so there is nothing to stop. Calling EnterState directly spares me from having a routine stop itself halfway through its own body.

Size needs care once routines can be interrupted. Both loops count with a local variable and assume a fixed starting point: shrinking begins at 30/30 and growing at 1/30. An interruption would therefore make the citizen jump. I keep the step in a field, let SetScaleStep write it together with localScale, and let each loop move on from wherever the step stands.

Take a return order for a citizen that is still far from its cover and at full size. Under the present lines its scale drops to 1/30 at once and takes 30 frames to climb back, with the shrink routine still waiting behind it. Under the new lines the step is 30, the growing loop has nothing to do, and after a single frame the flee animation is switched off and wandering resumes. The waiting routine is gone, so nothing hides the citizen later.

Now take a cover order when growth has reached 12/30 and the citizen is within reach of its escape point. At present one loop goes on through 13/30 up to 30/30 while the other restarts at 30/30 and counts down, and after 18 more growth steps the wander loop starts in the middle of the shrinking. With the new lines growth stops at 12, the scale runs 11/30, 10/30 and so on to 1/30, and after 12 frames the citizen is hidden, with no wander loop alive.

An uninterrupted cycle should look as it does now. From full size there are still 30 waits before the renderers go off, and from 1/30 there are 30 waits before wandering starts. I place the wait before each change of step, plus one wait after the loop, precisely to keep that count.

I considered ignoring an order that matches the current state, and decided against it. Once an order replaces the running routine and size continues from its present value, a repeated order does little harm: a second return order to a wandering citizen costs one frame and picks a new destination, where today it would shrink the citizen to 1/30 and leave two wander loops. Repeating an order also stays a way to set a citizen going again if its coroutines were ever cut off. Start needs one check of its own: if an order arrives before Start runs, the state is no longer Wandering, and Start must not send the citizen strolling over it.

The click handler breaks the run in its own way. It calls myAgent.Stop() whatever the citizen is doing, so one halted short of its cover stands there while the shrink routine waits for an arrival that never comes. I make both the reaction and the stop depend on the state not being Fleeing. The reaction goes along with the stop because turning to face the camera makes no sense for a citizen that keeps running. ShowDravotixName is still called as before, and clicks in the other states keep their present effect.

Tests should pin down the interleavings. After a cover order, a return order and a stroll past the old escape point, the renderers stay enabled. After a cover order during growth, the scale never rises again and the citizen ends hidden. A click during the run does not keep it from hiding. A plain cycle of cover and return ends at full scale. I leave the choice of escape point alone, including the fall back to the world origin when there is none, because that is a separate question from which order is in force.

@@ -1,10 +1,11 @@
 /*
  * Drives a citizen on a NavMeshAgent. Awake reads its walk and flee speeds and its wander and idle
  * time ranges from the float constants table, then Start begins an endless wander loop.
- * OnRunForCover stops that loop, speeds up, tells the child animator to flee, heads for the
- * nearest escape point and shrinks out of sight there. OnReturnToStreets shows it again, regrows
- * it and restarts wandering. The wander coroutine is started and stopped by its string name, which
- * StopCoroutine needs in order to find it.
+ * OnRunForCover speeds up, tells the child animator to flee, heads for the nearest escape point
+ * and shrinks out of sight there. OnReturnToStreets shows it again, regrows it and restarts
+ * wandering. Either order may come at any time: it stops whatever coroutine is running, so the
+ * latest order wins, and size changes continue from the current size. The coroutines are started
+ * and stopped by their string names, which StopCoroutine needs in order to find them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,24 @@
 
     private string myName;
 
+    /// <summary>
+    /// What the citizen is doing. At most one coroutine runs at a time, the one of this state.
+    /// </summary>
+    private enum CitizenState
+    {
+        Wandering, // DoWandering
+        Fleeing,   // ShrinkAtDestination, both the run and the shrinking
+        Hidden,    // no coroutine
+        Returning  // GrowAndGo
+    }
+    private CitizenState myState = CitizenState.Wandering;
+    private Vector3 coverPoint = Vector3.zero;
+
+    // Current size is scaleStep/SCALE_STEPS. Kept in a field so that an interrupted size change
+    // can be picked up where it stopped.
+    private const int SCALE_STEPS = 30;
+    private int scaleStep = SCALE_STEPS;
+
     private void Awake()
     {
         myConfig = GetComponent<PlayerConfig>();
@@ -59,15 +78,16 @@
 
     private void Start()
     {
-        SetSpeeds(wanderingSpeed);
-        StartCoroutine("DoWandering");
+        // An order that came before Start has already changed the state and must not be overruled.
+        if (myState == CitizenState.Wandering)
+        {
+            SwitchTo(CitizenState.Wandering);
+        }
     }
 
     private void OnRunForCover()
     {
-        StopCoroutine("DoWandering");
-        SetSpeeds(fleeSpeed);
-        myCKA.SetFlee(true);
+        // Choose the cover first, SwitchTo then replaces whatever the citizen is doing.
         // If escapePointRoot is null or has no children, closest stays Vector3.zero and the agent
         // heads for the world origin.
         float minDist = float.MaxValue;
@@ -87,16 +107,13 @@
                 }
             }
         }
-        myAgent.SetDestination(closest);
-        // Runs alongside the agent's travel and waits for arrival within distanceThreshold before
-        // shrinking.
-        StartCoroutine(ShrinkAtDestination(closest));
+        coverPoint = closest;
+        SwitchTo(CitizenState.Fleeing);
     }
 
     private void OnReturnToStreets()
     {
-        SetSpeeds(wanderingSpeed);
-        StartCoroutine("GrowAndGo");
+        SwitchTo(CitizenState.Returning);
     }
 
     private void SetSpeeds(float baseSpeed)
@@ -106,6 +123,49 @@
         // Reaches full speed in half a second, e.g. a base speed of 30 gives an acceleration of
         // 60.
         myAgent.acceleration = baseSpeed / acceleration_time;
+    }
+
+    // drop whatever the citizen is doing and enter the given state
+    private void SwitchTo(CitizenState next)
+    {
+        StopCoroutine("DoWandering");
+        StopCoroutine("ShrinkAtDestination");
+        StopCoroutine("GrowAndGo");
+        EnterState(next);
+    }
+
+    // Stops nothing itself. A coroutine calls this directly as its last act, when no other one is
+    // running; everything else goes through SwitchTo.
+    private void EnterState(CitizenState next)
+    {
+        myState = next;
+        switch (next)
+        {
+            case CitizenState.Wandering:
+                SetSpeeds(wanderingSpeed);
+                StartCoroutine("DoWandering");
+                break;
+            case CitizenState.Fleeing:
+                SetSpeeds(fleeSpeed);
+                myCKA.SetFlee(true);
+                myAgent.SetDestination(coverPoint);
+                // Runs alongside the agent's travel and waits for arrival within
+                // distanceThreshold before shrinking.
+                StartCoroutine("ShrinkAtDestination", coverPoint);
+                break;
+            case CitizenState.Returning:
+                SetSpeeds(wanderingSpeed);
+                StartCoroutine("GrowAndGo");
+                break;
+            default: // Hidden lasts until the next order
+                break;
+        }
+    }
+
+    private void SetScaleStep(int step)
+    {
+        scaleStep = step;
+        transform.localScale = ((float)step / (float)SCALE_STEPS)*Vector3.one;
     }
 
     // try to roam aimlessly
@@ -122,7 +182,7 @@
         }
     }
 
-    // shrink to a point until disappear
+    // wait for arrival, then shrink from the current size until disappear
     private IEnumerator ShrinkAtDestination(Vector3 destination)
     {        
         // Compares squared values to skip a square root, e.g. a threshold of 40 tests against
@@ -132,19 +192,19 @@
             yield return new WaitForEndOfFrame();
         }
         
-        int stepLimit = 30;
-        for (int step = 0; step < stepLimit; step++)
-        {
-            // Scale goes from 30/30 down to 1/30 and never reaches zero, so the renderers are
-            // disabled afterwards to hide it.
-            float factor = (float)(stepLimit-step) / (float)stepLimit; // use to lerp to 0 over time
-            transform.localScale = factor*Vector3.one;
+        // Scale goes down to 1/30 and never reaches zero, so the renderers are disabled afterwards
+        // to hide it.
+        while (scaleStep > 1)
+        {
             yield return new WaitForEndOfFrame();
-        }
+            SetScaleStep(scaleStep - 1);
+        }
+        yield return new WaitForEndOfFrame();
         foreach (Renderer ren in GetComponentsInChildren<Renderer>())
         {
             ren.enabled = false;
         }
+        EnterState(CitizenState.Hidden);
     }
     
     // reappear by growing back to full size, then wander again
@@ -154,16 +214,16 @@
         {
             ren.enabled = true;
         }
-        int stepLimit = 30;
-        for (int step = 1; step <= stepLimit; step++)
-        {
-            // Counting from 1 to 30 makes the last frame land exactly on full scale, 30/30 = 1.
-            float factor = (float)(step) / (float)stepLimit; // use to lerp to 1 over time
-            transform.localScale = factor*Vector3.one;
+        // Starts at 1/30 after hiding. A citizen called back before it began to shrink is still at
+        // 30/30 and skips the loop.
+        while (scaleStep < SCALE_STEPS)
+        {
             yield return new WaitForEndOfFrame();
-        }
+            SetScaleStep(scaleStep + 1);
+        }
+        yield return new WaitForEndOfFrame();
         myCKA.SetFlee(false);
-        StartCoroutine("DoWandering");
+        EnterState(CitizenState.Wandering);
     }
 
     private void OnGUIButtonClicked(GUIButton b)
@@ -177,9 +237,13 @@
                 {
                     (HUD.Instance as MapCustomizationHud).ShowDravotixName(myName, transform);
                 }
-                // The animator ignores this while a reaction is already playing.
-                myCKA.FaceAndReact(Camera.mainCamera.transform);
-                myAgent.Stop();
+                // Stopping a citizen short of its cover would leave it waiting there to arrive.
+                if (myState != CitizenState.Fleeing)
+                {
+                    // The animator ignores this while a reaction is already playing.
+                    myCKA.FaceAndReact(Camera.mainCamera.transform);
+                    myAgent.Stop();
+                }
                 Debug.Log("Touching Kreons");
                 break;
             default: // do nothing
